The money formatters fail badly on inputs they cannot handle. A negative amount, NaN, an infinity, a very large value or a text with letters in it ends in a bare FormatException or IndexOutOfRangeException from somewhere deep inside. Those exceptions say nothing about which amount was wrong. Worse, the Chinese converter silently drops the leading digits of amounts above twelve integer digits and returns a wrong figure. Each public converter should reject input it cannot spell with a clear argument exception that names the amount and the limit. The English converter should return null for every amount too large to spell, as its length check already intends.

Each converter assumes its input is already in the shape it can spell, and nothing checks that first. When the assumption fails, the first index or parse call that trips reports the error, and that call knows nothing about money. A caller who sees an IndexOutOfRangeException has no way to tell whether the fault is theirs or the library's.

ToChineseMoney_Test is the clearest case. The integer part picks its units starting at ArrUnit.Length - len. With six digits, for example "123456", that start is -1, so ArrUnit[-1] throws. A fraction such as "1.234" reaches ArrXUnit[2] and throws the same way. Text like ".5" keeps the dot in intgral, because dIndex is 0 and the dIndex > 0 test fails, and then int.Parse(".") throws a FormatException. The comments already say the input must be digits with at most one dot, at most five integer digits and two fraction digits. I want those stated limits enforced up front. Wrong content should get an ArgumentException, and the two length limits should get an ArgumentOutOfRangeException that quotes ArrUnit.Length and ArrXUnit.Length, so the messages follow the tables. An empty integer part still passes and still gives an empty result, as it does now.

ToEnglishMoney has two gaps. A negative amount gives NumberString "-12", so sInt is "-12" with length 3 and it becomes one chunk. DecodeHundred then takes Left(..., 1) as "-" and Convert.ToInt32 throws FormatException. NaN and infinities fail in the same place on their text. The second gap is size. The method means to return null for more than twelve integer digits, but for very large values Convert.ToString gives exponent text such as "1E+15". That text is only five characters long, so it passes the length test and then fails when "1E" is parsed. Checking the rounded value, and returning null when it is 10^12 or more, makes the null contract hold for every oversized amount. It keeps the old answer for thirteen and fourteen digits.

The negative check compares the rounded value, not Number. Math.Round(-0.001, 2) is negative zero, and negative zero is not less than zero, so a tiny negative amount keeps its present behaviour rather than turning into an exception. NaN and infinity have to be tested before rounding, because a NaN makes every comparison false and would slip past both range checks.

ToChineseMoneyMachine is the most serious. When strNumber is longer than 12 characters, Right(strNumber, 12) quietly keeps the lowest twelve digits. So 1234567890123 is spelled as 234567890123 and starts with 贰千叁百肆拾伍亿, which is a wrong amount with no warning at all. That is worse than a crash. I will replace the truncation with an ArgumentOutOfRangeException and add a value check of Number >= 1e12 before formatting. I keep the length test as a second guard, because a double just below 10^12 should format to twelve integer digits, but the text path is what int.Parse actually reads.

The same method also feeds Number.ToString() straight into int.Parse one character at a time. A minus sign, exponent notation for very small amounts, or a decimal comma under some current cultures all end in a FormatException on one character. I will check that the integer and fraction texts are plain digits right after the split. The message will carry both the number and the text it was formatted as, so a culture problem shows up clearly. I am not changing how the number is formatted, which would change outputs. The goal is that failures become readable. The silent three-digit cut of the fraction stays as it is, because it is documented and is not an error.

ToChineseMoney calls ToChineseMoneyMachine first, so it inherits all of these exceptions without any change of its own. Its results for valid amounts are untouched, because every new check sits in front of the unchanged conversion code.

For the digit test I want one small private helper next to Left, Right and Len. It loops over the characters and accepts only '0' to '9'. I prefer this to char.IsDigit, which also accepts other Unicode digit characters that int.Parse could still refuse. The helper returns true for an empty string, which fits both callers, since an empty fraction is normal.

Two examples show the difference. Today ToEnglishMoney(-12) throws FormatException from Convert.ToInt32("-"). Afterwards it throws ArgumentOutOfRangeException with the parameter Number and "Negative amounts are not supported." Today ToChineseMoney(1234567890123) returns a figure ten hundred-billions short. Afterwards it throws ArgumentOutOfRangeException saying the amount may have at most twelve integer digits. ToEnglishMoney(1e15) now returns null where it used to throw FormatException.

Tests should pin down the following. "123456" and "1.234" to ToChineseMoney_Test give ArgumentOutOfRangeException, and ".5" and "1a" give ArgumentException. "1234.54" still gives 壹千贰百叁拾肆元伍角肆分. For ToEnglishMoney, check -1, NaN and PositiveInfinity, and check that 1e12 and 1e15 both return null. 123.54 should still give One Hundred And Twenty-Three And Cents Fifty-Four, and 0 should still give Zero. ToChineseMoney should throw for -1 and for 1234567890123, while 1005 and 0.5 keep their current results.

@@ -43,9 +43,15 @@
             }
             else intgral = num;
 
+            if (!IsAllDigits(intgral) || !IsAllDigits(Fraction))
+                throw new ArgumentException("The amount \"" + num + "\" may only contain digits and one decimal point.", "num");
             // The integer part may have at most five digits, since its units are the last len
             // entries of ArrUnit; for "1234" the start index is 5 - 4 = 1, and the units become 千,
             // 百, 拾, 元.
+            if (intgral.Length > ArrUnit.Length)
+                throw new ArgumentOutOfRangeException("num", num, "The integer part may have at most " + ArrUnit.Length + " digits.");
+            if (Fraction.Length > ArrXUnit.Length)
+                throw new ArgumentOutOfRangeException("num", num, "The fraction part may have at most " + ArrXUnit.Length + " digits.");
             int len = intgral.Length;
             // 利用数组，进行整数的转换
             string[] units = new string[len];
@@ -110,7 +116,19 @@
             // After rounding to two places the fraction has at most two digits, and
             // Convert.ToString drops trailing zeros, so 12.50 becomes "12.5"; the single digit is
             // padded again further down.
-            string NumberString = Convert.ToString(Math.Round(Number, 2));//四舍五入得到的字符串
+            // NaN and infinities have no digits to spell, and a minus sign would reach
+            // DecodeHundred as part of a group, so both are rejected with a clear message.
+            if (double.IsNaN(Number) || double.IsInfinity(Number))
+                throw new ArgumentOutOfRangeException("Number", Number, "The amount must be a finite number.");
+            double rounded = Math.Round(Number, 2);
+            if (rounded < 0)
+                throw new ArgumentOutOfRangeException("Number", Number, "Negative amounts are not supported.");
+            // For very large values Convert.ToString switches to exponent notation such as
+            // "1E+15", which DecodeHundred cannot parse; every amount of 10^12 or more has more
+            // than twelve integer digits, so null is returned for all of them.
+            if (rounded >= 1e12)
+                return null;
+            string NumberString = Convert.ToString(rounded);//四舍五入得到的字符串
             string sInt;//整数
             string sFraction;//分数
             if (NumberString.IndexOf(".") == -1)
@@ -337,6 +355,18 @@
         {
             return str.Length;
         }
+        /// <summary>
+        /// True when every character is an ASCII digit; an empty text counts as all digits.
+        /// </summary>
+        private static bool IsAllDigits(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
 
@@ -362,6 +392,13 @@
             string strNumber;     //代表完整的整数的值
             string strNumberBack;    //代表的是小数点之后的几位
 
+            if (double.IsNaN(Number) || double.IsInfinity(Number))
+                throw new ArgumentOutOfRangeException("Number", Number, "The amount must be a finite number.");
+            if (Number < 0)
+                throw new ArgumentOutOfRangeException("Number", Number, "Negative amounts are not supported.");
+            // 亿, 万 and the units within a group name at most twelve integer digits.
+            if (Number >= 1e12)
+                throw new ArgumentOutOfRangeException("Number", Number, "The amount may have at most twelve integer digits.");
             strChange = Number.ToString();     //得到 字符串
             strNumber = "";
             strNumberBack = "";
@@ -381,11 +418,16 @@
                 strNumberBack = "";
             }
             //---------------------判断位数------------------
+            // Number.ToString can still give text that is not plain digits, such as exponent
+            // notation for very small amounts or a decimal comma in some cultures; int.Parse
+            // would fail on it further down, so it is reported here with the text itself.
+            if (!IsAllDigits(strNumber) || !IsAllDigits(strNumberBack))
+                throw new ArgumentException("The amount " + Number + " was formatted as \"" + strChange + "\", which is not plain digits.", "Number");
             if (strNumber.Length > 12)
             {
-                // Only the rightmost twelve integer digits are kept, the most that 亿, 万 and the
-                // units within a group can name.
-                strNumber = Right(strNumber, 12);
+                // A longer integer part is reported rather than silently cut to its rightmost
+                // twelve digits, the most that 亿, 万 and the units within a group can name.
+                throw new ArgumentOutOfRangeException("Number", Number, "The amount may have at most twelve integer digits.");
             }//最大十二位
             if (strNumberBack.Length > 3)
             {
